Every tile body gets friction 1 and restitution 0, even though the engine already works out a surface type (Bounce, Slippery or Sticky) for each cell from the sensors on the object layer. That surface type never reaches the physics fixture, so a level cannot make a slope actually slippery or a floor actually springy through its collision shape. Add an opt-in option, off by default so existing levels play unchanged, that lets a tile's surface type set its fixture's friction or restitution. The values should be tunable on the engine before the level is built.

In CreateLevel the engine reads the object layer for every cell and sets tileType to Bounce, Slippery or Sticky when the matching sensor ID is there, and to Normal otherwise. The value goes into the TileObject constructor and nowhere else. When a start marker is found, CreateTile builds the body, and its closing block gives every fixture a friction of 1f and a restitution of 0f, "whatever its shape". So the surface type that was just computed has no effect on how the ball actually touches the tile.

I want the surface type to be able to shape the fixture, but only when someone asks for it. The sensors probably already drive gameplay through some other path, since the sensor IDs come from IDRegisterObjects. If I switched fixture properties on unconditionally, every existing stone, ice and later level would suddenly behave differently. So the option is a public bool, surfacePhysics, which defaults to false. It comes with three public tunables: slipperyFriction, stickyFriction and bounceRestitution. They are plain public fields, like level and levelNum, so the caller that owns the engine can set them after constructing it and before calling CreateLevel. That is the point at which fixtures are made.

CreateTile is public, so I cannot change its signature in a breaking way. I add a trailing optional parameter, TileType tileType = TileType.Normal. Any existing call with five arguments still compiles and still gets a Normal tile, which means friction 1 and restitution 0 as before. CreateLevel passes its local tileType at the one call site. The closing block keeps assigning 1f and 0f first. Then, only when surfacePhysics is on, a switch overrides friction for Slippery and Sticky, or restitution for Bounce. Normal falls through untouched. The static body type, zero mass and collision categories stay exactly as they are.

One subtlety comes from how bodies are laid out. A run such as FullH or a diagonal is a single body attached to its start cell, and the end marker and intermediate cells get no body. The surface type that counts is therefore the one read at the start cell, and it applies to the whole run. A Slippery sensor placed only on a middle cell of a run changes nothing physically. I considered splitting runs at surface changes, but that would change the body layout that FindLength produces and could reshape existing levels. A level author who wants a slippery run marks its start cell. I note this in the comment at the call site so the rule is written down where the argument is passed.

Here is an example. Take a FullH start at x = 2 with its end marker at x = 5 and a SlipperySensor on the start cell. FindLength returns 4, and CreateTile attaches a 1.0 by 0.25 box. Today its friction is 1f. With surfacePhysics left false it is still 1f. With surfacePhysics set to true it becomes slipperyFriction, which defaults to 0.05f. A single-cell Diagonal1 under a BounceSensor keeps friction 1f but gets restitution 0.8f when the option is on, instead of 0f.

The default values are only starting points. Sticky gets 4f, because Farseer mixes the friction of two fixtures, so a value above 1 still makes the contact grippier than a normal tile. Bounce gets 0.8f, so a ball keeps most of its speed without gaining energy. These are fields rather than constants precisely so they can be tuned per level or per tier without touching the engine.

Nothing else in the file depends on fixture friction or restitution. The border pass, the null-out pass and DrawTiles never read them. The debug counters and the order of operations in CreateLevel do not move either. The existing comment that promises friction 1 and restitution 0 for every body becomes false once the option exists, so I reword it to describe the default and the override.

A test should pin three things. With the option left at its default, a tile over any sensor still has friction 1 and restitution 0. With the option on, a Slippery start cell gives slipperyFriction and a Bounce start cell gives bounceRestitution on the run's fixture. A sensor that sits only on a non-start cell of a run leaves that run's fixture at the normal values.

@@ -88,6 +88,17 @@
         /// Density passed to every fixture that CreateTile attaches.
         /// </summary>
         private float den = 1f;
+
+        /// <summary>
+        /// When true, CreateTile lets a tile's surface type change its fixture: Slippery and
+        /// Sticky tiles get the frictions below and Bounce tiles the restitution below. Off by
+        /// default, so every fixture keeps friction 1 and restitution 0 as before. Set these
+        /// before CreateLevel runs.
+        /// </summary>
+        public bool surfacePhysics = false;
+        public float slipperyFriction = 0.05f;
+        public float stickyFriction = 4f;
+        public float bounceRestitution = 0.8f;
 
         //      Constructs a tile engine ready to start loading a level. Let this handle Tilset textures and levels  /////////////////////////////////////////////////////////////////////////////////////////
         public TileEngine()
@@ -316,8 +327,10 @@
                             // FindLength gives the run length counted from the start cell, or 1
                             // when no end marker is reached, so an unmatched start still gets a
                             // one-cell body.
+                            // The start cell's surface type is passed on and applies to the whole
+                            // run's body; sensors on later cells of the run do not affect it.
                             if (tileShape != TileShape.Null) 
-                                this.CreateTile(physicsWorld, _level.tileMap[y, x], this.FindLength(x, y, physicsTileID,_level),position, tileShape);
+                                this.CreateTile(physicsWorld, _level.tileMap[y, x], this.FindLength(x, y, physicsTileID,_level),position, tileShape, tileType);
                         }
                     }
                     c++;
@@ -407,7 +420,7 @@
         }
 
         //      Create Single Solid Tiles  ///////////////////////////////////////////////////////////////////////////////////////// 
-        public void CreateTile(World physicsWorld, TileObject tile, float length, Vector2 position, TileShape tileShape) {
+        public void CreateTile(World physicsWorld, TileObject tile, float length, Vector2 position, TileShape tileShape, TileType tileType = TileType.Normal) {
             // A straight run becomes one box, 0.25 units for each cell, whose centre is moved half
             // the run past the start cell; for example, FullH with length 4 shifts 1.5 tiles right
             // and is 1.0 unit wide and 0.25 high.
@@ -575,10 +588,20 @@
             }
 
             // Every tile body is made static, with friction 1 and restitution 0, whatever its
-            // shape.
+            // shape; only when surfacePhysics is on do Slippery, Sticky and Bounce tiles override
+            // the friction or restitution.
             tile.Fixture.Body.BodyType = BodyType.Static;
             tile.Fixture.Friction		= 1f;
             tile.Fixture.Restitution	= 0f;
+            if (surfacePhysics)
+            {
+                switch (tileType)
+                {
+                    case TileType.Slippery: tile.Fixture.Friction = slipperyFriction; break;
+                    case TileType.Sticky: tile.Fixture.Friction = stickyFriction; break;
+                    case TileType.Bounce: tile.Fixture.Restitution = bounceRestitution; break;
+                }
+            }
             tile.Fixture.Body.Mass		= 0f;
 
             if (tile.Fixture != null)
